The four icon sets can only be read for the theme currently in force. Code that wants to show the other look, such as a theme preview on an options page, has no way to ask for it short of switching the application's theme setting first, which affects everything else that reads the icons.

Let callers ask for the default, list, tree and status sets for a theme they name, dark or light, whatever the setting says. The existing properties must keep following the setting and return the same shared arrays as today.

Each of the four properties makes its choice inside its getter: it reads AppSettings.Instance.UsesDarkTheme and returns the Value of the alt array when that is true, or of the plain array when it is false. The decision about which theme applies and the lookup of the matching array are a single expression, so a caller can have the second only by accepting the first. Both variants exist for every group, yet only one of them is reachable at any moment.

That is fine for windows that simply want to match the application. It fails for anything that wants to display a theme without adopting it. A preview would have to set the theme, read the property and set the theme back. Any other code reading an icon set in between would get the wrong variant, and whatever probably listens for the setting would react twice for nothing.

The cure is to separate the two halves. Each group gets a method that takes the theme as a boolean and does only the lookup, and the property becomes a call to that method with the current setting. The pairing of light and dark arrays then still stands in one place per group, so a property and its method cannot drift apart.

I considered one method taking both a group and a theme, but that needs a new type to name the groups, while callers already know them as four separate members. Exposing the dark and light arrays as eight more properties would also work, but it pushes the conditional back onto every caller that holds the theme in a variable. A boolean with the same sense as UsesDarkTheme is the smallest thing that fits, and the parameter is called darkTheme so that a named argument reads clearly at the call.

Take the setting as false. Today DefaultIconSet gives defaultIcons.Value, and there is no expression that gives altDefaultIcons.Value. Afterwards DefaultIconSet still gives defaultIcons.Value, because it passes false along, while GetDefaultIconSet(true) gives altDefaultIcons.Value and the setting stays false. With the setting at true the mirror case holds: ListIconSet gives altListIcons.Value as it does now, and GetListIconSet(false) gives listIcons.Value, which is out of reach at present.

Existing callers need no attention. Menus assign DefaultIconSet to their Images, and dialogs take ListIconSet[0] for a logo; both go on compiling and receive the very same array objects. The setting is still read on every property access, since it is evaluated as the argument each time, so the header's remark that a theme change only affects images read after it remains true. The new methods never touch AppSettings, and the header should say so, because that is the whole difference between the two ways in.

Sharing deserves a word. The header says callers share a single array instance per variant, and the methods hand out those same instances rather than copies. A preview that disposed its bitmaps on closing, or wrote into the array, would therefore spoil the icons for every other window. Copying would protect against that, but it would break the promise of one instance and make the methods behave differently from the properties beside them. I prefer to keep the sharing and state the restriction in the comments.

There is also a small cost: asking for the theme that is not in use loads its bitmaps, which otherwise might never happen in a session. The Lazy wrapper keeps that to the first request, and a caller that never asks pays nothing, because only the selected branch of the conditional reads its Value. That seems right for a preview, and I see no reason to load anything ahead of time.

A test should pin down three things for each group. The method called with true and with false returns two different arrays, and repeated calls with the same argument return the same reference. With the setting at either value, the property returns the same reference as the method called with that value. Finally, calling the method with the opposite theme leaves the setting, and what the property returns next, unchanged. Checking all four groups matters, since the likeliest slip here is a method that picks the array of a neighbouring group or swaps light and dark.

@@ -4,7 +4,9 @@
  * only on first use, through its Lazy wrapper. Each public property checks
  * AppSettings.Instance.UsesDarkTheme on every read and returns the dark or light array. Callers
  * therefore share a single array instance per variant, and a theme change only affects images read
- * after it.
+ * after it. Beside each property stands a Get method that takes the theme as an argument and
+ * returns the same shared arrays without consulting AppSettings, for callers such as a theme
+ * preview that need a variant whether or not it is the one in use.
  */
 using System;
 using System.Drawing;
@@ -54,25 +56,58 @@
     /// </summary>
     public static System.Drawing.Image[] DefaultIconSet {
         get {
-            return AppSettings.Instance.UsesDarkTheme ? altDefaultIcons.Value : defaultIcons.Value;
+            return GetDefaultIconSet(AppSettings.Instance.UsesDarkTheme);
         }
+    }
+    /// <summary>
+    /// Returns the default set for the given theme, whatever UsesDarkTheme says. The array is the
+    /// one DefaultIconSet hands out, so callers must not change it or dispose its bitmaps. Asking
+    /// for the theme that is not in use loads its bitmaps on the first request.
+    /// </summary>
+    /// <param name="darkTheme">True for the dark variant, false for the light one.</param>
+    public static System.Drawing.Image[] GetDefaultIconSet(bool darkTheme) {
+        return darkTheme ? altDefaultIcons.Value : defaultIcons.Value;
     }
     /// <summary>
     /// OptionsDialog reads this set both for its logo and for its button images.
     /// </summary>
     public static System.Drawing.Image[] ListIconSet {
         get {
-            return AppSettings.Instance.UsesDarkTheme ? altListIcons.Value : listIcons.Value;
+            return GetListIconSet(AppSettings.Instance.UsesDarkTheme);
         }
+    }
+    /// <summary>
+    /// Returns the list set for the given theme, whatever UsesDarkTheme says. Index 0 is the logo
+    /// image in either variant. The array is shared with ListIconSet and must not be changed.
+    /// </summary>
+    /// <param name="darkTheme">True for the dark variant, false for the light one.</param>
+    public static System.Drawing.Image[] GetListIconSet(bool darkTheme) {
+        return darkTheme ? altListIcons.Value : listIcons.Value;
     }
     public static System.Drawing.Image[] TreeIconSet {
         get {
-            return AppSettings.Instance.UsesDarkTheme ? altTreeIcons.Value : treeIcons.Value;
+            return GetTreeIconSet(AppSettings.Instance.UsesDarkTheme);
         }
+    }
+    /// <summary>
+    /// Returns the tree set for the given theme, whatever UsesDarkTheme says. The array is shared
+    /// with TreeIconSet and must not be changed.
+    /// </summary>
+    /// <param name="darkTheme">True for the dark variant, false for the light one.</param>
+    public static System.Drawing.Image[] GetTreeIconSet(bool darkTheme) {
+        return darkTheme ? altTreeIcons.Value : treeIcons.Value;
     }
     public static System.Drawing.Image[] StatusIconSet {
         get {
-            return AppSettings.Instance.UsesDarkTheme ? altStatusIcons.Value : statusIcons.Value;
+            return GetStatusIconSet(AppSettings.Instance.UsesDarkTheme);
         }
     }
+    /// <summary>
+    /// Returns the status set for the given theme, whatever UsesDarkTheme says. The array is
+    /// shared with StatusIconSet and must not be changed.
+    /// </summary>
+    /// <param name="darkTheme">True for the dark variant, false for the light one.</param>
+    public static System.Drawing.Image[] GetStatusIconSet(bool darkTheme) {
+        return darkTheme ? altStatusIcons.Value : statusIcons.Value;
+    }
 }
